When a workspace type config is posted, any JSON member the config does not recognise is silently ignored. A misspelled setting is therefore dropped, the rest is saved, and the call looks successful, so the loss only comes to light later, if at all. Callers of AddOrUpdateWorkspaceConfigAction should be able to ask for such a post to be refused. When they do, nothing may be written, and the failure should name all the members that do not fit, not only the first. Callers that do not ask must see exactly today's behaviour.

ExecuteInternal turns the posted string into a WorkspaceTypeConfigDTO with a bare JsonConvert.DeserializeObject call and hands on whatever comes out. No settings are passed, and the default in Json.NET for a member without a matching property is to skip it. So the action has no way to tell "the caller left this setting out" from "the caller sent it under a wrong name". For an operation that stores configuration this is awkward, because the evidence of the mistake is gone as soon as the string has been read.

Take a post of {"tytle":"Team","ikon":"x"} and assume the config has neither member. Today the read gives a config object with both values missing, no exception is raised, and that object goes forward to be written. With the option on, the same post produces two messages from Json.NET, one about 'tytle' and one about 'ikon', joined into a single JsonSerializationException. With the option off, the same bare call runs as before, so the result is the one callers get now.

I make this opt-in. The action returns a ConfigDTO but reads a WorkspaceTypeConfigDTO, so a client that fetches a config, changes one value and posts the whole thing back probably sends members the input type does not have. Rejecting those for everyone would break clients that work today. A trailing constructor parameter that defaults to false fits how the action already gets its inputs, and it keeps the existing calls compiling: the tests construct the action with eight positional arguments ending in true for isOnPrem, and the service application builds it inside a factory lambda. Until that factory passes the new argument, the service keeps ignoring unknown members.

For the check itself, MissingMemberHandling.Error is the natural tool, since Json.NET already knows which members matched, at every nesting level. Parsing the string a second time and comparing names by hand would mean repeating its matching rules, including the fallback that accepts a different letter case. Used alone, though, that setting stops at the first unknown member, and someone with three typos would need three rounds to find them. So I use the Error callback to record each message and mark the error as handled, which lets the reader skip the value and carry on. After the read, a non-empty list becomes one exception.

The callback must not swallow everything. It handles only JsonSerializationException. A JsonReaderException, which is what malformed text normally raises, stays unhandled and ends the read straight away, as trying to continue through broken JSON makes no sense. One consequence is that other serialization errors, such as a value that cannot be converted to its property type, are gathered in the same list. I think that is right: they fail the call today too, and the caller benefits from seeing them alongside the unknown names. A half-filled config can never leak out, because any recorded error leads to the throw before the object is returned.

The order matters as well. The read comes before the security group handling and before the write, so a refused post changes nothing. The new exception needs no special mapping: the existing rule turns every failure other than UnauthorizedAccessException into FailedToUpdateConfigs and keeps the cause as the inner exception. It still has to be checked whether WorkspaceTypeConfigDTO carries Json.NET attributes of its own that alter how missing members are treated, since a setting on the type could take precedence.

Tests should pin down four things. A post with two unknown members and the option on fails, mentions both names, and leaves the stored config as it was. The same post with the option off still succeeds. A valid config serialized from the input type passes with the option on. An unknown member inside a nested object is caught too, because that is where a typo is hardest to spot.

@@ -2,8 +2,11 @@
  * Creates or updates the workspace type config for a type key from caller-posted JSON, saves, and
  * returns that config re-read in full. Security groups are looked up only for non-admins. The same
  * groups, user name and admin flag go to both the write and the read in WorkspaceDbService.
+ * JSON members that the config does not know are ignored, unless the caller asks for them to be
+ * rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Security.Principal;
@@ -19,11 +22,17 @@
 	{
         private readonly string typeKey;
         private readonly string json;
+        private readonly bool rejectUnknownMembers;
 
-		public AddOrUpdateWorkspaceConfigAction( ILogger logger, IRoleService roleService, Lazy<TenantScopedWorkspacesDb> lazyDb, IPrincipal currentPrincipal, ISecurityGroupHandler securityGroupHandler,  string typeKey, string json, bool isOnPrem ) : base(logger, lazyDb, securityGroupHandler, roleService, currentPrincipal, isOnPrem)
+        /// <summary>
+        /// With rejectUnknownMembers set, JSON members that the config does not know fail the
+        /// action instead of being ignored.
+        /// </summary>
+		public AddOrUpdateWorkspaceConfigAction( ILogger logger, IRoleService roleService, Lazy<TenantScopedWorkspacesDb> lazyDb, IPrincipal currentPrincipal, ISecurityGroupHandler securityGroupHandler,  string typeKey, string json, bool isOnPrem, bool rejectUnknownMembers = false ) : base(logger, lazyDb, securityGroupHandler, roleService, currentPrincipal, isOnPrem)
         {
             this.typeKey = typeKey;
             this.json = json;
+            this.rejectUnknownMembers = rejectUnknownMembers;
 		}
         
         /// <summary>
@@ -38,7 +47,7 @@
         protected override ConfigDTO ExecuteInternal()
         {
             var db = LazyDb.Value;
-            var config = JsonConvert.DeserializeObject<WorkspaceTypeConfigDTO>(json);
+            var config = ReadConfig();
             string[] securityGroups = new String[0];
             if (!IsGlobalAdmin())
             {
@@ -54,6 +63,39 @@
         }
 
         /// <summary>
+        /// Reads the posted JSON. When unknown members are rejected, all errors are gathered
+        /// first, so that the caller gets them in one failure.
+        /// </summary>
+        private WorkspaceTypeConfigDTO ReadConfig()
+        {
+            if (!rejectUnknownMembers)
+            {
+                return JsonConvert.DeserializeObject<WorkspaceTypeConfigDTO>(json);
+            }
+
+            var errors = new List<string>();
+            var settings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Error,
+                Error = (sender, args) =>
+                {
+                    // A JsonReaderException (malformed JSON) stays unhandled and ends the read.
+                    if (args.ErrorContext.Error is JsonSerializationException)
+                    {
+                        errors.Add(args.ErrorContext.Error.Message);
+                        args.ErrorContext.Handled = true;
+                    }
+                }
+            };
+            var config = JsonConvert.DeserializeObject<WorkspaceTypeConfigDTO>(json, settings);
+            if (errors.Any())
+            {
+                throw new JsonSerializationException(string.Join(" ", errors));
+            }
+            return config;
+        }
+
+        /// <summary>
         /// The base class already maps UnauthorizedAccessException to MissingPermissions; every
         /// other failure becomes FailedToUpdateConfigs.
         /// </summary>
